The authentication notice dialog builds its two labels with nearly identical blocks: the same font face and unit, the same left edge and the same width are spelled out twice. The OK button's position and the window width are bare numbers that only line up because they were worked out by hand from those label values. Changing the margin or the text width means editing several numbers that depend on each other, and missing one leaves the button or the window misaligned. The layout should be stated once, with the screen looking exactly as it does now.

The dialog is a small fixed-size form with a message label, a label for the authentication number and an OK button that only closes it. Everything is set up in `InitializeComponent`. Both labels use "MS UI Gothic" with `GraphicsUnit.Point` and charset 128, sit at x = 16, and are 408 wide. They differ only in name, text, point size, style, top and height. The button is placed at (344, 112), and the client area is 440 by 152.

The real weakness is in how those numbers relate. 344 is 16 + 408 − 80: the label's left edge plus the label width minus the button width. That lines the button's right edge up with the right edge of the text. 440 is 408 + 2 × 16: the text width with the same margin on both sides. None of this is written down. Anyone who widens the message so a longer sentence fits, or changes the margin, has to find and recompute four literals. If only the label width changes, the button stays where it was and the right margin goes uneven. The font face also appears twice, so a font change can easily land on one label only.

I want the layout written once. There will be two constants, a margin of 16 and a content width of 408, plus one constant for the font face. A small private static factory creates a label from its name, text, point size, style, top and height. It applies the shared font arguments, the margin as the left edge and the content width as the width. It sets the properties in the same order as the old blocks: Font, Location, Name, Size, Text. The button's x becomes margin plus content width minus the button's own width. For that to work, its Size is assigned before its Location. The client width becomes content width plus twice the margin.

I consider two other ways that the code itself suggests. One is to keep the designer-style blocks and only swap literals for constants. That still leaves two near-identical five-line blocks, and the font constructor call would still be duplicated. The other is to go further and compute every vertical position from gaps. But the gaps are not uniform: 8 pixels between the message (16 + 48 = 64) and the number label at 72, and 12 pixels below it (100 to 112), and again 12 below the button (140 to 152). Encoding that as rules would invent a design that isn't there. So I keep the tops and heights as explicit arguments. The only exception is the first label's top, which is the margin itself.

The labels are now constructed inside the factory rather than in the two `new Label()` lines at the top. Construction therefore happens after `SuspendLayout`, not before it. That is harmless, because `SuspendLayout` concerns the form's own layout, and the controls are only added to `Controls` later, in the unchanged order. Fields stay as they are. `lblAuthId` remains a public field of type `Label`. The main menu assigns "認証番号：" plus the auth id to its `Text` right after construction, and a test reads that text through `Application.OpenForms`. Both keep working because the name, type and default text "認証番号：" are unchanged.

Concretely, the button today is at x = 344. Under the new lines, LayoutMargin + ContentWidth − btnOK.Width is 16 + 408 − 80 = 344, so nothing moves. The client width today is 440, and afterwards 408 + 16 × 2 = 440. The message label ends up at (16, 16) sized 408 × 48 with a 12-point regular font. The number label is at (16, 72) sized 408 × 28 with 14-point bold. Both match the current values exactly. To show the benefit, suppose someone later sets the content width to 488. Then the button lands at 16 + 488 − 80 = 424 and the window becomes 520 wide, with no other number touched. Today that same change would leave the button at 344 and the window at 440, cutting off the labels' right side.

The factory is static because it reads only constants and its parameters and touches no instance state. It uses the fully qualified `System.Drawing` and `System.Windows.Forms` names the rest of `InitializeComponent` uses, so the style stays uniform. The `FontStyle` parameter type resolves through the existing `using System.Drawing`, so no import is needed. Charset 128 and `GraphicsUnit.Point` stay literal inside the factory, exactly as they were, since both labels share them and no other caller needs to vary them.

There are few edge cases. Reading `btnOK.Width` right after assigning `Size` returns the assigned 80, since a control with no parent and no docking does not adjust its size. The texts, including the `\r\n` in the message, are passed through unchanged. The button's name, text and click handler stay as they are. The form's border style, start position and title are untouched.

A test could pin the layout down. After constructing the form, it would check that `lblAuthId.Left` is 16 and `lblAuthId.Width` is 408. It would also check that the OK button's right edge equals the label's right edge, and that the client width is 440. The existing check that the auth text reads back correctly after the menu opens the dialog should still pass unchanged.

@@ -17,6 +17,11 @@
         private Label lblMessage;
         private Button btnOK;
 
+        // 画面の左右余白と、ラベル・ボタンをそろえる内容領域の幅
+        private const int LayoutMargin = 16;
+        private const int ContentWidth = 408;
+        private const string LayoutFontName = "MS UI Gothic";
+
         public frmAuth()
         {
             InitializeComponent();
@@ -29,38 +34,31 @@
 
         private void InitializeComponent()
         {
-            this.lblMessage = new System.Windows.Forms.Label();
-            this.lblAuthId = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblMessage
             // 
-            this.lblMessage.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.lblMessage.Location = new System.Drawing.Point(16, 16);
-            this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new System.Drawing.Size(408, 48);
-            this.lblMessage.Text = "認証されていません。個人情報は変換されません。\r\n下記の認証番号で認証キーを申請してください。";
+            this.lblMessage = CreateLabel("lblMessage",
+                "認証されていません。個人情報は変換されません。\r\n下記の認証番号で認証キーを申請してください。",
+                12F, System.Drawing.FontStyle.Regular, LayoutMargin, 48);
             // 
             // lblAuthId
             // 
-            this.lblAuthId.Font = new System.Drawing.Font("MS UI Gothic", 14F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.lblAuthId.Location = new System.Drawing.Point(16, 72);
-            this.lblAuthId.Name = "lblAuthId";
-            this.lblAuthId.Size = new System.Drawing.Size(408, 28);
-            this.lblAuthId.Text = "認証番号：";
+            this.lblAuthId = CreateLabel("lblAuthId", "認証番号：", 14F, System.Drawing.FontStyle.Bold, 72, 28);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(344, 112);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 28);
+            // OK ボタンは内容領域の右端にそろえる
+            this.btnOK.Location = new System.Drawing.Point(LayoutMargin + ContentWidth - this.btnOK.Width, 112);
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // frmAuth
             // 
-            this.ClientSize = new System.Drawing.Size(440, 152);
+            this.ClientSize = new System.Drawing.Size(ContentWidth + LayoutMargin * 2, 152);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.lblAuthId);
             this.Controls.Add(this.btnOK);
@@ -72,5 +70,19 @@
             this.Text = "VelraNo 認証";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// 左余白をそろえ、内容領域の幅いっぱいに置くラベルを作る
+        /// </summary>
+        private static Label CreateLabel(string name, string text, float fontSize, FontStyle fontStyle, int top, int height)
+        {
+            Label label = new System.Windows.Forms.Label();
+            label.Font = new System.Drawing.Font(LayoutFontName, fontSize, fontStyle, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            label.Location = new System.Drawing.Point(LayoutMargin, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(ContentWidth, height);
+            label.Text = text;
+            return label;
+        }
     }
 }
